When there are no usable member types, salespeople or enabled districts, the member generator still walks every index up to the requested count. Each one builds part of a member, throws on the rotation lookup and is logged as a separate failure. A large generation count therefore costs one exception and one error log per index and still creates nothing. The lookups inside the loop also go through the untyped lists and cast on every access. Generation should detect the missing lookup data once, report it once and stop, and it should rotate through the lookups cheaply.

Today `Generate` loads four lists through `FindList` and then loops from the current member count up to `description.GenerateCount`. For each index it calls `GenerateEntity` and passes it the raw `IList` references. `GenerateEntity` builds a `MemberDTO`, sets code, name and card code, and then picks a member type, a salesperson and a district. Each pick is `list[index % list.Count] as SomeDTO`, so every member costs three interface-indexer calls and three type checks. The final step is `iMemberService.Create(dto)`. Each iteration runs inside its own try, so an exception on one index goes to `Helper.HandleException` and the loop carries on.

The costly case is an empty lookup list. The existing comment already says it: "An empty list makes the modulo throw, which the caller logs for that index." If, say, there is no enabled district, `index % listDistrict.Count` is a modulo by zero on every index. Every index has already done the work of creating the DTO, calling `Helper.SetDTOPro`, resolving the member type, setting the password and dates, and resolving the person. Then it throws a `DivideByZeroException` and goes through the error handler. Take `GenerateCount` 10 and 3 existing members. Indexes 3 through 9 each fail the same way: seven exceptions, seven logged errors, zero members. With a count in the tens of thousands, the run spends its time throwing and logging, and the outcome was knowable before the loop started.

The failure does not depend on the index. An empty list stays empty for the whole run, so the check belongs before the loop. I want to convert the three lookup lists into typed arrays once, right after they are loaded. If any array has length zero, the run writes a single message through `logHelper.Write` and returns. That mirrors how the method already handles the "enough members already" case. The caller sees one clear message instead of a flood of identical errors, and the set of created members is the same as today: none.

The typed arrays also tidy up the per-member lookups. `GenerateEntity` takes `MemberTypeDTO[]`, `PersonDTO[]` and `DistrictDTO[]` and indexes them directly with `index % array.Length`. That means no interface dispatch and no `as` check per access. This part is a modest gain next to the service call in `Create`, and I won't claim more for it. The main point is that the cast happens once per element rather than once per element per use, and the rotation logic becomes plain array arithmetic.

I considered a cheaper fix that keeps `IList` and adds a `Count == 0` check at the top of `GenerateEntity`. That still runs the check and the early exit for every index, and it still has to signal failure per index, either by throwing or by returning silently. The first keeps the exception storm and the second hides the problem. Putting the check in `Generate` is the only place where it can end the run once.

I also considered replacing the modulo rotation with running counters that wrap around. Modulo on an int is cheap, and the counters would have to start at `currentCount` for the rotation to stay identical. That adds state for no measurable gain, so the rotation stays `index % length`.

The conversion needs a small generic helper that takes an `IList` and returns a `T[]`. For each element it uses `as T`, the same cast `GenerateEntity` applies now. That choice matters for one edge case. If the service ever returned an element of the wrong type, today's `as` yields null and the following `.ID` access throws a `NullReferenceException` for that index only. By keeping `as` and storing the null in the array, that index still fails alone, is logged through `HandleException`, and the other indexes proceed. A hard cast would move the failure into the outer try and end the whole run, which is a behaviour change I don't want.

A null list from `FindList` is the other edge. Today a null list fails on `.Count` inside the per-index try, so it produces one logged error per index, just like an empty list. The helper treats null as an empty array. The single up-front message then covers it too, and neither version creates any members.

The loop still passes `listPartner` and `itemMemberType` through to `GenerateEntity`. I leave the partner query and that parameter alone because this change is about the loop. The existing `try` around the loop body and the outer `try` both stay, so a failing `Create` on one index is still logged and skipped. The "already exist" early return and its message stay exactly as they are.

Now the results for concrete inputs. Suppose there are 3 member types, 2 salespeople and 4 districts, and index 7. Today that gives member type position 7 % 3 = 1, salesperson 7 % 2 = 1 and district 7 % 4 = 3. The new code gives the same positions from the arrays, so normal generation produces identical members. The odd/even enabled flag, the password rule and the `OpenIntegral` value are untouched. Now suppose there are zero enabled districts, 3 existing members and `GenerateCount` 10. Today that produces seven `DivideByZeroException` entries through `HandleException`. The new code produces one logged line saying the lookup data is missing, makes no `Create` calls and writes no per-index logs.

Two comments become false and need updating: the one above the member-type lookup that explains the per-index modulo failure, and the file header that describes how failures end a run. The header gains a sentence saying that missing member types, salespeople or districts end the run once with a message. The lookup comment points out that `Generate` has already returned when any array is empty.

Tests should cover three things. First, an empty district list (and separately an empty member type list) leads to no `Create` calls, exactly one log write and no `HandleException` calls. Second, with non-empty lists, the member type, person and district chosen for a given index match the modulo rotation above, for example index 7 with three member types picks position 1. Third, a list element of the wrong type makes only its own index fail while neighbouring indexes are still created. The existing `AADRGenerator` entry point that constructs `MemberGenerator` and starts generation keeps working unchanged, because only private members change shape.

@@ -4,7 +4,8 @@
  * partners, salespeople and enabled districts once. Each member then gets a member type, person
  * and district picked from those lists in rotation by index, and is saved through the member
  * service. A failure on one member is logged and the loop moves on; a failure while counting or
- * loading the lists ends the run after logging.
+ * loading the lists ends the run after logging. When there is no member type, salesperson or
+ * district to pick from, the run ends once with a single message instead of failing every member.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +67,27 @@
 
                 EnumObj itemMemberType = iEnumService.getEnumByName("DR_MemberState");
 
+                // Convert the lookup lists once, so each member indexes typed arrays directly instead
+                // of going through IList and casting on every access.
+                MemberTypeDTO[] memberTypes = ToTypedArray<MemberTypeDTO>(listMemberType);
+                PersonDTO[] persons = ToTypedArray<PersonDTO>(listPerson);
+                DistrictDTO[] districts = ToTypedArray<DistrictDTO>(listDistrict);
+
+                // Without at least one member type, salesperson and district every index would fail
+                // in the same way; report it once instead of throwing and logging per index.
+                if (memberTypes.Length == 0 || persons.Length == 0 || districts.Length == 0)
+                {
+                    logHelper.Write("缺少会员类型、业务员或地区数据，无法生成会员");
+                    return;
+                }
+
                 // Each index runs in its own try, so one failed create does not stop the remaining
                 // indexes.
                 for (int i = currentCount; i < description.GenerateCount; i++)
                 {
                     try
                     {
-                        GenerateEntity(description, i, listMemberType, listPartner, listPerson, listDistrict, itemMemberType);
+                        GenerateEntity(description, i, memberTypes, listPartner, persons, districts, itemMemberType);
                         WriteLog(description, i);
                     }
                     catch (Exception e)
@@ -87,7 +102,7 @@
         }
 
         private void GenerateEntity(EntityGenerateDescription description, int index,
-            IList listMemberType, IList listPartner, IList listPerson, IList listDistrict, EnumObj itemsMemberState)
+            MemberTypeDTO[] memberTypes, IList listPartner, PersonDTO[] persons, DistrictDTO[] districts, EnumObj itemsMemberState)
         {
             MemberDTO dto = new MemberDTO();
             dto.Status = DTOStatus.New;
@@ -96,10 +111,9 @@
 
             dto.CardCode = index.ToString();
 
-            // Lookups rotate by index modulo list size: with 3 member types, index 7 takes the one
-            // at position 1. An empty list makes the modulo throw, which the caller logs for that
-            // index.
-            MemberTypeDTO memberTypeDTO = listMemberType[index % listMemberType.Count] as MemberTypeDTO;
+            // Lookups rotate by index modulo array length: with 3 member types, index 7 takes the one
+            // at position 1. Generate has already returned when any of the arrays is empty.
+            MemberTypeDTO memberTypeDTO = memberTypes[index % memberTypes.Length];
             dto.MemberType = memberTypeDTO;
             dto.IdmemberType = memberTypeDTO.ID;
 
@@ -112,17 +126,34 @@
             dto.EffectiveDate = DateTime.Now;
             dto.CardPrintDate = DateTime.Now;
 
-            PersonDTO personDTO = listPerson[index % listPerson.Count] as PersonDTO;
+            PersonDTO personDTO = persons[index % persons.Length];
             dto.Person = personDTO;
             dto.Idperson = personDTO.ID;
 
-            DistrictDTO districtDTO = listDistrict[index % listDistrict.Count] as DistrictDTO;
+            DistrictDTO districtDTO = districts[index % districts.Length];
             dto.District = districtDTO;
             dto.Iddistrict = districtDTO.ID;
 
             dto.OpenIntegral = 1000;
 
             iMemberService.Create(dto);
+        }
+
+        /// <summary>
+        /// Converts a query result into a typed array once. A null list becomes an empty array;
+        /// an element of another type is kept as null, so only the index that uses it fails.
+        /// </summary>
+        private static T[] ToTypedArray<T>(IList list) where T : class
+        {
+            if (list == null)
+                return new T[0];
+
+            T[] result = new T[list.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = list[i] as T;
+            }
+            return result;
         }
 
         /// <summary>
